The helper runs every kind of command either on a connection string or inside a caller's transaction, except queries that return rows. `DataTable` and `DataRow` only accept a connection string. Code that works inside a transaction cannot read back rows it has just written or locked. Any attempt opens a separate connection, which either misses the uncommitted changes or blocks on the transaction's own locks.

Reading a table or a single row should work on an open `SqlTransaction` the same way `ExecuteNonQuery` and `ExecuteScalar` already do. The existing connection-string behaviour must stay exactly as it is.

The class has two private `Run` overloads. One opens its own connection from a connection string, disposes it afterwards, and delegates to the other. The second builds a `SqlCommand` on a given connection and transaction, attaches the non-null parameters, runs a delegate and clears the parameters in a `finally`. `ExecuteNonQuery` and `ExecuteScalar` each come in both shapes. The transaction forms call `Run(trans.Connection, trans, ...)`.

`DataTable` and `DataRow` only come in the connection-string shape. The fill logic lives in an inline lambda inside `DataTable`, and the first-row selection is inline in `DataRow`. Nothing is actually missing underneath. The second `Run` overload already accepts a transaction, so the gap is only in the public surface.

Suppose a caller inserts a row through `ExecuteNonQuery(trans, ...)` and then wants to read it back with `DataRow` before committing. Today they have to go through a connection string. That opens a new connection outside the transaction. Under the default isolation level, the read blocks on the row lock held by the caller's own transaction, so the caller waits on itself.

With a transaction overload, `DataRow(trans, CommandType.Text, "select ... where id=@id", p)` runs on `trans.Connection` with `trans` set on the command. It sees the uncommitted row and returns it, or returns null if there is no match.

I want the transaction forms to share exactly the same fill and first-row code as the connection-string forms, not a second copy. So I move the lambda body into a private `FillTable(SqlCommand)` and the row selection into a private `FirstRow(DataTable)`. Both public `DataTable` overloads pass `cmd => FillTable(cmd)` to their respective `Run` overload. Both `DataRow` overloads call the matching `DataTable` and hand the result to `FirstRow`.

I keep the explicit lambda rather than a bare method group. That stays consistent with how the file already passes delegates, and it avoids relying on generic inference from a method group. An alternative would be to give the transaction overloads their own inline lambdas. That would duplicate the adapter code and the comments about connection handling, which are the parts most likely to drift.

The existing comment in the lambda says closing stays with `Run`'s using block. That is only true of the connection-string path, so the comment moves into `FillTable` and now covers both cases. On the connection-string form the using block closes the connection. On the transaction form the connection is already open and `Fill` leaves it open, so the caller keeps responsibility for committing, rolling back and closing. This matches what the file header already says about the transaction form. I also extend the header with a sentence saying every result is available in both forms. The note about all rows being read even though only the first is returned moves with the code into `FirstRow`.

The edge cases follow from the existing `Run`. A null entry in the parameter array is skipped. Parameters are cleared afterwards even if `Fill` throws, so the same `SqlParameter` objects can be reused by a second query in the same transaction. An empty result gives an empty `DataTable` and a null `DataRow`, exactly as today.

A null transaction would throw at `trans.Connection`, the same as the existing `ExecuteNonQuery(SqlTransaction, ...)`. I leave that consistent rather than adding a guard only here.

Overload resolution for existing callers does not change. Every current call passes a string from `Config.getConnectionString()` or `ConnectionString()`, which binds to the string overload. Teacher_Service passes an explicit `SqlParameter[]`, which still matches the `params` parameter in normal form.

A test should do several things. It opens a transaction, inserts a row with `ExecuteNonQuery(trans, ...)` and reads it back with `DataRow(trans, ...)`, expecting the row. It checks that `DataTable(trans, ...)` returns the inserted rows and that the connection is still open afterwards. It then rolls back and checks that the connection-string `DataRow` returns null for the same key. A final check reuses one parameter object across two transactional reads to confirm the parameters are still detached after each call.

@@ -1,7 +1,8 @@
 /*
  * Runs a single SQL Server command and returns the rows affected, a scalar, a DataTable or its
  * first row. All public methods pass a delegate to the private Run overloads. The
- * connection-string form opens a connection for the one call and disposes it. The transaction form
+ * connection-string form opens a connection for the one call and disposes it. Every result is
+ * available in both forms. The transaction form
  * runs on the transaction's own connection and leaves it open for the caller to commit or roll
  * back.
  */
@@ -56,14 +57,15 @@
         /// </summary>
         public static DataTable DataTable(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            return Run(connectionString, cmdType, cmdText, commandParameters, cmd =>
-            {
-                DataTable dt = new DataTable();
-                // Fill finds the connection already open and leaves it open, so closing stays with
-                // Run's using block.
-                new SqlDataAdapter(cmd).Fill(dt);
-                return dt;
-            });
+            return Run(connectionString, cmdType, cmdText, commandParameters, cmd => FillTable(cmd));
+        }
+
+        /// <summary>
+        /// 在事务上返回查询结果的 DataTable
+        /// </summary>
+        public static DataTable DataTable(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return Run(trans.Connection, trans, cmdType, cmdText, commandParameters, cmd => FillTable(cmd));
         }
 
         /// <summary>
@@ -72,6 +74,30 @@
         public static DataRow DataRow(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             DataTable dt = DataTable(connectionString, cmdType, cmdText, commandParameters);
+            return FirstRow(dt);
+        }
+
+        /// <summary>
+        /// 在事务上返回查询结果的第一行；没有行时返回 null
+        /// </summary>
+        public static DataRow DataRow(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            DataTable dt = DataTable(trans, cmdType, cmdText, commandParameters);
+            return FirstRow(dt);
+        }
+
+        private static DataTable FillTable(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            // Fill finds the connection already open and leaves it open, so closing stays with
+            // Run's using block on the connection-string form and with the caller on the
+            // transaction form.
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt;
+        }
+
+        private static DataRow FirstRow(DataTable dt)
+        {
             // All rows are read into the table even though only the first is returned.
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
